The endpoint group, bridge domain, context and endpoint lists accept an array of subscription ids but only ever answer for the first one. A portal user who has several subscriptions selected sees a list that looks complete and silently leaves out the rest. Let a caller ask for all of them by posting allSubscriptions as true to ListEndPointGroups, ListAllBDs, ListTenantCtxes or ListEndPoints, and get one combined list in the order the ids were sent, with a repeated id counted once. Requests that do not ask for this must get exactly what they get today.

The four list actions take string[] subscriptionIds, which promises more than they deliver. Each one hands subscriptionIds[0] to WrapJsonApiCallAsync and never looks at the other elements. Nothing in the response says that anything was skipped, so a short list and a truncated one look the same.

Take a request to ListEndPointGroups with the ids "A" and "B", where A owns the groups web and app and B owns db. Today the answer holds web and app. With allSubscriptions posted as true it should hold web, app and db, in that order. Without the parameter it should still hold web and app only.

I want this to be opt-in. Existing portal script probably posts every selected id already and has been built around receiving rows for the first. Widening the result for everyone would change what those pages show, and a row carries no guarantee of telling which subscription it came from. An optional bool with a default of false binds from the posted form and leaves a request that omits it on the old path.

The looping belongs in one place, because up to their continuations the four actions differ only in the ApiAdapter method they name. I put it in a private helper, CollectRowsAsync, which receives the ids, the flag and a delegate that lists one id. Being private, it is not reachable as an MVC action. Each action keeps its own lambda around WrapJsonApiCallAsync, so the client, the Subscription and subsc.Name are still supplied per id in the same way as now.

The merge has to happen on the wrapper's result, before ExtensionJsonResult is built. I do not want to assume what that class does to Data; it may well put the rows inside some envelope. So I combine the rows first, store them back into the Data of the first wrapper result, and let the existing continuation rewrap that object. The combined answer then goes through the same constructor as the single one and takes the same outer shape.

ListEndPointGroups adds a constraint of its own. Its continuation needs Data to be a List<EndPointGroup>, and the comment there says that any other type becomes null through the as-cast and makes the Select throw. Collecting into a List<object> would break it. That is why the helper is generic: this action asks for EndPointGroup and gets a List<EndPointGroup>, so its continuation works unmodified on the combined rows.

The other three only pass their rows on, so they can use object as the row type. A List of any reference type can be read as IEnumerable<object>, which means I need not name the element type each ApiAdapter method returns. I infer that those methods return lists in the way the endpoint group one does, and that is worth confirming against the adapter. The default path does not depend on it, since no cast happens there.

The default path deserves care over exceptions as well. An empty array gives IndexOutOfRangeException today and a null one gives NullReferenceException, both raised directly inside the action. If the helper were itself async, those would land in its task, and the continuation reading antecedent.Result would surface them wrapped in an AggregateException. So CollectRowsAsync is a plain method that indexes subscriptionIds[0] immediately and returns the wrapper's own task when the flag is false. Only AppendRowsAsync, used when the flag is true, is async.

Repeated ids should not produce repeated rows. With "A", "a" and "B" and the flag set, the helper should make two calls, one for "A" and one for "B". I compare ids with StringComparer.OrdinalIgnoreCase, since subscription ids are most likely GUIDs and their casing carries no meaning. Distinct keeps the first occurrence, so skipping one element leaves precisely the ids that the first call has not covered. Rows themselves are not compared, because I have no basis for calling two of them equal.

The calls run one after another. Task.WhenAll would shorten the wait, but the wrapper probably touches the request context and perhaps a client tied to this controller, and I have not established that it can run twice at the same time. Sequential awaits avoid that question and give the promised order for free. The cost is that the response time grows with the number of selected subscriptions, which only callers who ask for the combined list pay.

Failure handling should not hide anything, since a silently partial list is the very problem I am addressing. If the call for any id faults, the whole request faults, just as a single call does now. If Data comes back as something that is not a sequence of the expected rows, the cast throws instead of skipping that subscription. A string is caught too, because IEnumerable<char> does not convert to IEnumerable<object>.

Null is the one exception I allow. A null Data contributes no rows, so one subscription with nothing to report does not spoil the others. For endpoint groups this differs from the single-id path, where null reaches the Select and throws, but it only applies when the caller has asked for the combined list. If every id yields null, the result is an empty list.

The comments need to follow. The summary on ListEndPointGroups says that only the first id is used and extends its remark to every action with the array parameter. The part about empty and null arrays remains correct, while the first-id part now depends on the flag. The other three summaries speak of the first subscription's user and need the same qualification. The file also needs the System namespace imported for Func and StringComparer.

Tests should pin both paths. With the flag absent, two ids must lead to one wrapper call and an unchanged result, and empty and null arrays must still raise their present exceptions unwrapped. With the flag true, "A" and "B" must give A's rows followed by B's, "A", "a" and "B" must give two calls, a null Data must add nothing, and a fault on the second id must fail the request. ListEndPointGroups needs its own combined case, because it is the only one of the four that converts its rows to models.

@@ -14,6 +14,7 @@
 	using Calranex.ACI.WAP.ApiClient.DataContracts;
 	using Calranex.ACI.WAP.Common;
 	using Calranex.ACI.WAP.TenantExtension.Models;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
@@ -53,6 +54,48 @@
 			}
 		}
 
+		#region Subscription Helpers
+		/// <summary>
+		/// Runs listOne for the first subscription id and, when allSubscriptions is true, for every
+		/// other distinct id as well. Without the flag the task of the first call is returned
+		/// untouched. This method is not async, so an empty or null array throws straight into the
+		/// calling action and not through the returned task.
+		/// </summary>
+		private Task<JsonResult> CollectRowsAsync<T>(string[] subscriptionIds, bool allSubscriptions, Func<string, Task<JsonResult>> listOne)
+		{
+			var first = listOne(subscriptionIds[0]);
+			if (!allSubscriptions)
+			{
+				return first;
+			}
+
+			// Distinct keeps the first occurrence of each id, so Skip(1) drops the id that is
+			// already being listed.
+			var otherIds = subscriptionIds.Distinct(StringComparer.OrdinalIgnoreCase).Skip(1);
+			return this.AppendRowsAsync<T>(first, otherIds, listOne);
+		}
+
+		/// <summary>
+		/// Lists the other ids one after another and stores all rows, in id order, as a List of T
+		/// in the Data of the first result. Null Data adds no rows. Data of any other type than a
+		/// sequence of T throws InvalidCastException, so that no subscription is left out silently.
+		/// </summary>
+		private async Task<JsonResult> AppendRowsAsync<T>(Task<JsonResult> first, IEnumerable<string> otherIds, Func<string, Task<JsonResult>> listOne)
+		{
+			var result = await first;
+			var rows = new List<T>((IEnumerable<T>)result.Data ?? Enumerable.Empty<T>());
+
+			foreach (var id in otherIds)
+			{
+				var next = await listOne(id);
+				rows.AddRange((IEnumerable<T>)next.Data ?? Enumerable.Empty<T>());
+			}
+
+			result.Data = rows;
+			return result;
+		}
+		#endregion
+
 		#region JSON Methods
 		/// <summary>
 		/// Passes the tenant string unchanged to ApiAdapter.UpdateTenant for the subscription's
@@ -67,15 +110,17 @@
 		}
 
         /// <summary>
-        /// Only the first subscription id is used. An empty array throws IndexOutOfRangeException
-        /// and a null one throws NullReferenceException before any API call; the same holds for
-        /// every action taking string[] subscriptionIds.
-        /// </summary>
-        [HttpPost]
-		public async Task<JsonResult> ListEndPointGroups(string[] subscriptionIds)
-		{
-			var retVal = await this.WrapJsonApiCallAsync(subscriptionIds[0],
-					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListEndPointGroups(dcnmClient: dcnmClnt, user: subsc.Name)).ContinueWith((antecedent) =>
+        /// Only the first subscription id is used unless allSubscriptions is true; then the groups
+        /// of every distinct id are listed in the order of the ids. Actions without that parameter
+        /// always use the first id. An empty array throws IndexOutOfRangeException and a null one
+        /// throws NullReferenceException before any API call; the same holds for every action
+        /// taking string[] subscriptionIds.
+        /// </summary>
+        [HttpPost]
+		public async Task<JsonResult> ListEndPointGroups(string[] subscriptionIds, bool allSubscriptions = false)
+		{
+			var retVal = await this.CollectRowsAsync<EndPointGroup>(subscriptionIds, allSubscriptions, (id) => this.WrapJsonApiCallAsync(id,
+					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListEndPointGroups(dcnmClient: dcnmClnt, user: subsc.Name))).ContinueWith((antecedent) =>
 						{
 							// Data must be a List<EndPointGroup>. Because of the as-cast, any
 							// other type gives null, and the Select below then throws
@@ -139,14 +184,14 @@
 		}
 
         /// <summary>
-        /// Lists every bridge domain for the first subscription's user with no VRF filter, then
-        /// rewraps the result.
-        /// </summary>
-        [HttpPost]
-		public async Task<JsonResult> ListAllBDs(string[] subscriptionIds)
-		{
-			var retVal = await this.WrapJsonApiCallAsync(subscriptionIds[0],
-					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListAllBDs(dcnmClient: dcnmClnt, user: subsc.Name)).ContinueWith((antecedent) =>
+        /// Lists every bridge domain with no VRF filter, then rewraps the result. Covers the first
+        /// subscription's user, or the user of each distinct id when allSubscriptions is true.
+        /// </summary>
+        [HttpPost]
+		public async Task<JsonResult> ListAllBDs(string[] subscriptionIds, bool allSubscriptions = false)
+		{
+			var retVal = await this.CollectRowsAsync<object>(subscriptionIds, allSubscriptions, (id) => this.WrapJsonApiCallAsync(id,
+					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListAllBDs(dcnmClient: dcnmClnt, user: subsc.Name))).ContinueWith((antecedent) =>
 						{
 							return new ExtensionJsonResult(antecedent.Result);
 						});
@@ -187,13 +232,14 @@
 		}
 
         /// <summary>
-        /// Lists the contexts of the first subscription's user and rewraps the result.
-        /// </summary>
-        [HttpPost]
-		public async Task<JsonResult> ListTenantCtxes(string[] subscriptionIds)
-		{
-			var retVal = await this.WrapJsonApiCallAsync(subscriptionIds[0],
-					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListTenantCtxes(dcnmClient: dcnmClnt, user: subsc.Name)).ContinueWith((antecedent) =>
+        /// Lists the contexts of the first subscription's user, or of the user of each distinct id
+        /// when allSubscriptions is true, and rewraps the result.
+        /// </summary>
+        [HttpPost]
+		public async Task<JsonResult> ListTenantCtxes(string[] subscriptionIds, bool allSubscriptions = false)
+		{
+			var retVal = await this.CollectRowsAsync<object>(subscriptionIds, allSubscriptions, (id) => this.WrapJsonApiCallAsync(id,
+					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListTenantCtxes(dcnmClient: dcnmClnt, user: subsc.Name))).ContinueWith((antecedent) =>
 						{
 							return new ExtensionJsonResult(antecedent.Result);
 						});
@@ -214,13 +260,14 @@
 		}
 
         /// <summary>
-        /// Lists endpoints for the first subscription's user and rewraps the result.
-        /// </summary>
-        [HttpPost]
-		public async Task<JsonResult> ListEndPoints(string[] subscriptionIds)
-		{
-			var retVal = await this.WrapJsonApiCallAsync(subscriptionIds[0],
-					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListEndPoints(dcnmClient: dcnmClnt, user: subsc.Name)).ContinueWith((antecedent) =>
+        /// Lists endpoints for the first subscription's user, or for the user of each distinct id
+        /// when allSubscriptions is true, and rewraps the result.
+        /// </summary>
+        [HttpPost]
+		public async Task<JsonResult> ListEndPoints(string[] subscriptionIds, bool allSubscriptions = false)
+		{
+			var retVal = await this.CollectRowsAsync<object>(subscriptionIds, allSubscriptions, (id) => this.WrapJsonApiCallAsync(id,
+					(DCNMRestClient dcnmClnt, Subscription subsc) => ApiAdapter.ListEndPoints(dcnmClient: dcnmClnt, user: subsc.Name))).ContinueWith((antecedent) =>
 						{
 							return new ExtensionJsonResult(antecedent.Result);
 						});
